Combat balance can only be adjusted from code for three numbers: melee, ranged and trap damage. Health, reach, cooldowns, armour, projectile behaviour and every enemy value can be read but not set, so a balancing session or a difficulty option cannot touch most of the game. Make every combat value settable from code in the same style as the damage ones. Nonsense input must not produce a broken setup: no negatives, no zero health or zero-width projectiles, armour within its slider limits, an enemy's give-up range always beyond its detection range, and its ranged reach never below its melee reach. Defaults and current readings stay as they are.

The header comment states the present limit plainly: getters return the stored field, and only three damage values can be changed from code. The property list bears that out. MeleeDamage is followed by SetMeleeDamage, but MaxHealth, MeleeRange and MeleeCooldown have nothing beside them, and neither does any of the enemy properties. Melee and ranged are supposed to be balanced apart, yet code that raises melee damage cannot lengthen the melee cooldown to pay for it. That is half a tuning surface, and the missing half is where most of the feel of a fight lives.

The simplest shape is the one already here: a getter-only property with a Set method directly after it. I considered turning the properties into ones with public setters, but that would leave two conventions side by side, because SetMeleeDamage and its siblings have to stay. I also considered a single method taking a whole bundle of numbers. That would force a caller who wants to alter one cooldown to restate everything else, and it hides which bound applies to which value.

For most values the existing rule is the right one. Mathf.Max(0f, value) suits damage, cooldowns, speeds, delays and plain distances, where zero is extreme but meaningful: a zero cooldown means no wait, a zero move speed means a guard that stands still. So SetMeleeCooldown(-1) stores 0 and SetMeleeCooldown(0.8f) stores 0.8. Today neither request can be expressed at all, since MeleeCooldown only has a getter.

A few values do not tolerate zero. A maximum health of zero describes something that is never alive, so both health setters floor at 1 instead. With _maxHealth at its initial 100, SetMaxHealth(150) gives 150 and SetMaxHealth(0) gives 1. The projectile radius feeds a Physics.SphereCast in the networked projectile, and Unity treats a zero radius there as undefined, so I floor that at 0.01, one centimetre. Both floors get named constants, because a bare 1f or 0.01f inside a setter would look arbitrary to whoever tunes this next.

Armour needs a ceiling as well. The slider stops at 0.95 so that full immunity cannot be dialled in, and a setter that merely floored at zero would let code walk straight past that. SetArmorMitigation therefore clamps on both sides, so a request for 1 stores 0.95 and a request for 0.5 stores 0.5. I want the slider and the setter to share one constant, since two copies of 0.95 would eventually drift. A const float is legal as an attribute argument, so the Range attribute can use it directly.

The enemy ranges are the part that deserves real thought, because they only make sense in pairs. If the distance at which an enemy gives up were at or inside the distance at which it notices, a raider standing between them could be dropped and picked up again over and over. Independent setters would make that state one careless call away. So SetEnemyLoseTargetRange never goes below the detection range plus a margin of 1 metre, and SetEnemyDetectionRange pushes the give-up range outward when it has to.

Take a give-up range of 20. Calling SetEnemyDetectionRange(25) stores 25 and moves the give-up range to 26. Calling it with 10 stores 10 and leaves 20 alone, because 20 already exceeds 11. I prefer pushing the partner to refusing or trimming the request: the caller asked for a sharper-eyed enemy and gets exactly that. Having the detection setter pass the current give-up value back through the other setter keeps the rule in a single place.

There is an ordering consequence. A caller shrinking both should set detection first; otherwise the give-up request is measured against the old, larger detection range and lands higher than intended. With detection at 25, asking to give up at 12 stores 26, and lowering detection to 8 afterwards does not bring it back down. Remembering the refused value would mean extra state for a small convenience, so I accept this, and a caller who does it in the wrong order can simply repeat the give-up call.

Melee and ranged reach for guards form the second pair. A ranged guard is meant to engage from further off than a melee one, so its reach must not fall under the melee reach. I allow equality here, with no margin, because nothing toggles between these two distances: they belong to different guard types. Otherwise the structure mirrors the detection pair, with the melee setter lifting the ranged value when it overtakes it.

I leave the getters alone, so they keep returning exactly what is stored. A hand-edited asset with armour above 0.95 or inverted enemy ranges still reads back as written; only the setters impose bounds. Clamping on read would quietly change the behaviour of existing assets, which is not wanted here. The field names and initializers stay too, so serialized data continues to load. Several comments need adjusting: the header's claim about three values, the armour remark about what bounds it, and the sentence listing which setters share the zero floor.

One thing callers should know is when a new value bites. The networked health component builds its HealthPool from the maximum and the armour figure, so a change probably reaches only pools built afterwards. The enemy likewise hands its ranges and attack cooldown over together, probably once at startup, and that should be checked before anyone promises live changes to enemies already in the scene. Values read at the moment of use, such as the melee cooldown, should follow at once.

Tests should concentrate on the bounds. Health at 0 should read 1, armour at 1 should read 0.95 and at -1 should read 0, and a radius of 0 should read 0.01. For the pairs, raising detection past the give-up range should leave exactly 1 metre between them, lowering it should leave the give-up range untouched, and a give-up request below detection should be lifted. The same goes for melee reach overtaking ranged reach, where the two should end up equal. A fresh instance should still report its initial values.

@@ -2,8 +2,9 @@
  * Holds the combat numbers for the raider, enemies, projectiles, traps and death as serialized
  * private fields, whose initializers are the defaults. Unity can fill them from an asset or the
  * inspector, and other code reads them through getter-only properties. Each getter returns its
- * field as stored, with no clamping. Only the three damage values can be changed from code, and
- * each of those setters floors its input at zero.
+ * field as stored, with no clamping. Every value can also be changed from code. The setters
+ * floor their input at zero, or at the higher minimum named in the constants below; armour is
+ * capped as well, and the paired enemy ranges are kept in order.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [Serializable]
     public sealed class CombatSettings
     {
+        private const float MinHealth = 1f;
+        private const float MinProjectileRadius = 0.01f;
+        private const float MaxArmorMitigation = 0.95f;
+        /// <summary>
+        /// Smallest gap, in metres, that the setters leave between the range at which an enemy
+        /// notices a raider and the range at which it gives up.
+        /// </summary>
+        private const float MinLoseTargetMargin = 1f;
+
         [SerializeField] private float _maxHealth = 100f;
         [SerializeField] private float _meleeDamage = 25f;
         [SerializeField] private float _meleeRange = 2.2f;
@@ -24,12 +34,12 @@
         [SerializeField] private float _rangedDamage = 35f;
         [SerializeField] private float _rangedProjectileSpeed = 30f;
         /// <summary>
-        /// The Range attribute limits only the inspector slider to 0–0.95, so full immunity cannot
-        /// be dialled in there. A value stored by other means is not bounded by it, and
-        /// ArmorMitigation returns whatever is stored.
+        /// The Range attribute limits the inspector slider to 0–0.95 and SetArmorMitigation clamps
+        /// to the same bounds, so full immunity cannot be dialled in either way. A value stored by
+        /// other means is not bounded, and ArmorMitigation returns whatever is stored.
         /// </summary>
         [Tooltip("Fraction of incoming damage removed by equipped armour (0 = none, 1 = immune).")]
-        [Range(0f, 0.95f)]
+        [Range(0f, MaxArmorMitigation)]
         [SerializeField] private float _armorMitigation = 0.3f;
         [Tooltip("Seconds between ranged shots.")]
         [SerializeField] private float _rangedCooldown = 0.9f;
@@ -69,31 +79,72 @@
         [SerializeField] private float _respawnDelay = 2f;
 
         public float MaxHealth { get { return _maxHealth; } }
+        /// <summary>
+        /// Floors at MinHealth rather than zero, as SetEnemyHealth does, because nothing with a
+        /// zero maximum could ever be alive.
+        /// </summary>
+        public void SetMaxHealth(float value) { _maxHealth = Mathf.Max(MinHealth, value); }
         public float MeleeDamage { get { return _meleeDamage; } }
         /// <summary>
         /// Mathf.Max(0f, value) turns a negative request into zero, so SetMeleeDamage(-5) stores 0
-        /// while SetMeleeDamage(30) stores 30. The same rule holds in SetRangedDamage and
-        /// SetTrapDamage.
+        /// while SetMeleeDamage(30) stores 30. The same rule holds in every other setter that does
+        /// not use one of the constants above or the other half of a range pair.
         /// </summary>
         public void SetMeleeDamage(float value) { _meleeDamage = Mathf.Max(0f, value); }
         public float MeleeRange { get { return _meleeRange; } }
+        public void SetMeleeRange(float value) { _meleeRange = Mathf.Max(0f, value); }
         public float MeleeCooldown { get { return _meleeCooldown; } }
+        public void SetMeleeCooldown(float value) { _meleeCooldown = Mathf.Max(0f, value); }
         public float RangedDamage { get { return _rangedDamage; } }
         public void SetRangedDamage(float value) { _rangedDamage = Mathf.Max(0f, value); }
         public float RangedProjectileSpeed { get { return _rangedProjectileSpeed; } }
+        public void SetRangedProjectileSpeed(float value) { _rangedProjectileSpeed = Mathf.Max(0f, value); }
         public float ArmorMitigation { get { return _armorMitigation; } }
+        public void SetArmorMitigation(float value) { _armorMitigation = Mathf.Clamp(value, 0f, MaxArmorMitigation); }
         public float RangedCooldown { get { return _rangedCooldown; } }
+        public void SetRangedCooldown(float value) { _rangedCooldown = Mathf.Max(0f, value); }
         public float ProjectileLifetime { get { return _projectileLifetime; } }
+        public void SetProjectileLifetime(float value) { _projectileLifetime = Mathf.Max(0f, value); }
         public float ProjectileRadius { get { return _projectileRadius; } }
+        public void SetProjectileRadius(float value) { _projectileRadius = Mathf.Max(MinProjectileRadius, value); }
         public float EnemyDamage { get { return _enemyDamage; } }
+        public void SetEnemyDamage(float value) { _enemyDamage = Mathf.Max(0f, value); }
         public float EnemyHealth { get { return _enemyHealth; } }
+        public void SetEnemyHealth(float value) { _enemyHealth = Mathf.Max(MinHealth, value); }
         public float EnemyDetectionRange { get { return _enemyDetectionRange; } }
+        /// <summary>
+        /// Pushes EnemyLoseTargetRange out when needed, so it always stays beyond detection. At the
+        /// defaults SetEnemyDetectionRange(25) also moves it from 20 to 26. To shrink both, set
+        /// detection first.
+        /// </summary>
+        public void SetEnemyDetectionRange(float value)
+        {
+            _enemyDetectionRange = Mathf.Max(0f, value);
+            SetEnemyLoseTargetRange(_enemyLoseTargetRange);
+        }
         public float EnemyLoseTargetRange { get { return _enemyLoseTargetRange; } }
+        public void SetEnemyLoseTargetRange(float value)
+        {
+            _enemyLoseTargetRange = Mathf.Max(_enemyDetectionRange + MinLoseTargetMargin, value);
+        }
         public float EnemyAttackRange { get { return _enemyAttackRange; } }
+        /// <summary>
+        /// Lifts EnemyRangedAttackRange when needed, so a ranged guard never has less reach than a
+        /// melee one.
+        /// </summary>
+        public void SetEnemyAttackRange(float value)
+        {
+            _enemyAttackRange = Mathf.Max(0f, value);
+            SetEnemyRangedAttackRange(_enemyRangedAttackRange);
+        }
         public float EnemyRangedAttackRange { get { return _enemyRangedAttackRange; } }
+        public void SetEnemyRangedAttackRange(float value) { _enemyRangedAttackRange = Mathf.Max(_enemyAttackRange, value); }
         public float EnemyAttackCooldown { get { return _enemyAttackCooldown; } }
+        public void SetEnemyAttackCooldown(float value) { _enemyAttackCooldown = Mathf.Max(0f, value); }
         public float EnemyMoveSpeed { get { return _enemyMoveSpeed; } }
+        public void SetEnemyMoveSpeed(float value) { _enemyMoveSpeed = Mathf.Max(0f, value); }
         public float EnemyRespawnDelay { get { return _enemyRespawnDelay; } }
+        public void SetEnemyRespawnDelay(float value) { _enemyRespawnDelay = Mathf.Max(0f, value); }
         public float TrapDamage { get { return _trapDamage; } }
         public void SetTrapDamage(float value) { _trapDamage = Mathf.Max(0f, value); }
         /// <summary>
@@ -101,5 +152,6 @@
         /// back in 2 s while a killed enemy takes 15 s.
         /// </summary>
         public float RespawnDelay { get { return _respawnDelay; } }
+        public void SetRespawnDelay(float value) { _respawnDelay = Mathf.Max(0f, value); }
     }
 }
